A handler or fault provider can be registered for a type that no thrown exception ever has as its exact type: something that is not an exception at all, such as `string`, or an abstract exception class. The call succeeds, the entry is never found, and exceptions quietly get the default treatment or none. Such a registration should fail at once with an `ArgumentException` that names the type and says why it cannot work, for handlers and fault providers alike. Registrations for concrete exception types, and the existing duplicate error, must stay as they are.

The configuration is keyed by exact exception type, as its header comment says, and the exception manager looks entries up with `e.GetType()`. So an entry is only useful if some live exception object can report that very type. `AddHandler` and `AddFaultProvider` take any type argument at all, and the one thing they check before accepting it is whether the key is already present. That leaves two groups of type arguments that are accepted although they can never match.

The first group is types that do not derive from `Exception`. A plausible slip is to name the handler class, or some error model, where the exception type belongs. The second group is abstract exception classes. `DbException` from the standard library is a good example: registering it looks like a sensible way to cover database errors, but every real object is an instance of a concrete subclass, and `GetType()` returns that subclass. In both cases the mistake stays silent until an exception arrives and is treated by the default, which is the worst moment to find out.

A generic constraint would be the natural first thought, since it moves the first group to compile time. It does not fit here. The interface declares `AddFaultProvider<TException>(IFaultProvider provider)` with no constraint, and an implementing method may not add one that the interface lacks. A constraint also cannot say "not abstract"; `new()` comes close, but it would reject concrete exceptions that have no public parameterless constructor. A check at registration time covers both groups and leaves the signatures alone.

Another route is to make abstract and other base types work, by letting a registration apply to derived exceptions. That changes which handler is picked for exceptions that get the default today, and it contradicts the exact-type rule this class states. It is a different feature, so I keep the rule and only refuse what the rule makes useless. Both methods need the same test, so I put it in one private static helper, `EnsureCanBeLookedUp`, which takes the type and the words that start the message. The wording follows the existing duplicate error, and the exception is the same `ArgumentException`.

Take `AddFaultProvider<string>(provider)` on a fresh configuration. Today `Providers.ContainsKey` gives false, the throw is skipped and the call is accepted. With the check it throws "Fault provider for type String can never be used because the type does not derive from Exception!". Take `AddHandler<DbException>(handler)`: today it passes in the same way, and with the check it throws "Exception handler for type DbException can never be used because the type is abstract, register its concrete subclasses instead!". `AddHandler<InvalidOperationException>(handler)` passes both conditions, and a second such call still ends in "Exception handler for type InvalidOperationException already exists!".

The helper runs before the duplicate test, so an unusable type is always reported as unusable and never reaches the dictionary lookup. Interfaces fall under the first condition, because `typeof(Exception).IsAssignableFrom` is false for them, so they get the message about not deriving from `Exception`. `Exception` itself is concrete and derives from itself in the sense of that call, so registering it stays allowed; it matches objects created directly as `Exception`. The header comment lists when registration throws, so it has to mention the new cases too.

The one visible consequence is that an application which carries such a dead registration now fails while it builds its configuration. That is the purpose, but any existing registrations in the rest of the program still have to be checked for abstract types. Tests should pin down, for both methods, that a non-exception type, an interface and an abstract exception class each throw `ArgumentException` with the type name in the message, that `Exception` and an ordinary concrete exception are accepted, and that registering a concrete type twice still gives the duplicate message.

@@ -1,9 +1,10 @@
 /*
  * Holds exception handlers and fault providers keyed by exact exception type, each with an
  * optional default. It is filled through chained calls that return the same object. Registering
- * the same type twice throws ArgumentException. A default can be replaced at any time, also with
- * null. The getters are internal, so only code in this assembly such as ExceptionManager reads
- * them.
+ * the same type twice throws ArgumentException, and so does registering a type that no thrown
+ * exception can have as its exact type: one that does not derive from Exception, or an abstract
+ * one. A default can be replaced at any time, also with null. The getters are internal, so only
+ * code in this assembly such as ExceptionManager reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         public ExceptionManagerConfiguration AddHandler<TException>(IExceptionHandler manager)
         {
+            EnsureCanBeLookedUp(typeof(TException), "Exception handler");
+
             if (Handlers.ContainsKey(typeof(TException)))
             {
                 throw new ArgumentException(string.Format("Exception handler for type {0} already exists!", typeof(TException).Name));
@@ -47,6 +50,8 @@
 
         public ExceptionManagerConfiguration AddFaultProvider<TException>(IFaultProvider provider)
         {
+            EnsureCanBeLookedUp(typeof(TException), "Fault provider");
+
             if (Providers.ContainsKey(typeof(TException)))
             {
                 throw new ArgumentException(string.Format("Fault provider for type {0} already exists!", typeof(TException).Name));
@@ -61,5 +66,28 @@
             DefaultFaultProvider = provider;
             return this;
         }
+
+        // Entries are found by the exact type of a thrown exception. A type that no exception
+        // object can report as its own would be stored and then never used, so it is refused here.
+        private static void EnsureCanBeLookedUp(Type exceptionType, string registration)
+        {
+            // Also catches interfaces, which are never assignable to Exception.
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} for type {1} can never be used because the type does not derive from Exception!",
+                    registration,
+                    exceptionType.Name));
+            }
+
+            // Only concrete subclasses of an abstract exception are ever thrown.
+            if (exceptionType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} for type {1} can never be used because the type is abstract, register its concrete subclasses instead!",
+                    registration,
+                    exceptionType.Name));
+            }
+        }
     }
 }
